The duplicate tests only ever build library tracks with the artist "Band" and the album "First", because the track helper hard-codes both. So nothing checks the rule the file states at its top, that duplicates are tracks sharing a name, artist *and* album. Nothing shows that same-named songs on another album or by another artist are left alone. Nothing covers the guess keeping one copy per set when there is more than one set. The helper should let a test give another artist or album. Tests should pin down both cases.

The helper at the top of the test class, Track, writes one library XML element. It takes a name, a location, and an optional rating and play count. Artist and album are baked into the string as 'Band' and 'First'. Every duplicate scenario in the file is therefore a single set of copies of "Twice" by Band on First. The header comment says duplicates are tracks that share a name, artist and album. The doc comment on the theory says the guess "keeps one copy per set". Neither claim is exercised beyond the trivial one-set case.

That leaves two gaps. The first is negative. Nothing would fail if the analysis started treating two songs called "Twice" as duplicates merely because the names match, even though one is on another album or by another artist. That is the dangerous direction, because OK on the duplicate dialog deletes files from disk, as the second test shows with Assert.False(File.Exists(lesser)). The second gap is about grouping. With only one set, a guess that kept the single best copy across the whole library would pass every current test. A guess that keeps the best copy of each set would pass them equally.

The smallest enabling change is to let Track take an artist and an album. I add them as optional parameters after plays, defaulting to "Band" and "First". Every existing call, such as Track("Twice", lesser, 20) or Track("New Name", renamed), keeps producing exactly the same XML. For Track("Twice", f, 60, 3) the element still reads name='Twice' artist='Band' album='First' rating='60' playedCount='3' location=f. New tests pass artist: or album: by name, so they need not spell out rating and plays. I considered a separate helper for "other" tracks. It would duplicate the string building, and the header comment would then describe two builders, so one helper with defaults is cleaner.

The header comment currently says Track uses "a fixed artist and album". That becomes false, so I reword it to say the artist and album default to Band and First unless a test gives others.

For the negative case I add a theory with two rows. One row keeps the artist "Band" and changes the album to "Second". The other keeps the album "First" and changes the artist to "Other". Each row writes two songs with lib.Song, both titled "Twice". The second song's file tag carries the row's artist and album, and its library track gets the same values through the new parameters. Tag and library agree, so this is not a mismatch either. After lib.Analyze the test expects window.Label17.Text to be "0". The existing duplicate test shows Label17 reading "0" once the duplicates are fixed, so it is probably the duplicate counter. The test also expects window.Label15.Text to be "0", the mismatch counter the first test uses, because the tags match the library. Finally it checks that the library still holds both locations.

Take the album row as an example. Today it cannot be written at all, since Track would stamp album='First' on both elements and turn the pair into a true duplicate set. With the new parameter, the second element reads album='Second'. The analysis should then count no duplicate set, and Label17 should stay "0".

For the grouping case I add a fact with four songs, all named "Twice" by Band. Two are on First, rated 20 and 80. Two are on Second, rated 80 and 20, written in the opposite order so that the best copy is not always the same position within its set. The dialog is driven exactly as in the existing OK test: btn_guessTracksToDelete, then Button2, then OK_Button. The earlier test shows that after Button2 one row is left of two copies, so rows correspond to copies. Here I expect four rows with exactly two checked after the guess, and two rows left after Button2.

After OK, the library should hold only the two rated-80 copies, and the two rated-20 files should be gone from disk. Both kept files must still exist and Label17 must read "0". The kept-files check matters because a guess that grouped everything together would keep one rated-80 copy and delete the other. That is exactly the failure this test exists to catch.

The order of rows in the dialog and of tracks in the library after rewriting is something I would rather not depend on. I don't know the dialog's sort, and the library may be rewritten in a different order. So the four-copy test counts checked rows instead of comparing a per-row sequence. It compares library locations after ordering both sides by path. The existing theory does compare per-row sequences, but it only has one set whose rows follow the written order. With two sets, the interleaving is less certain.

One edge case is worth a thought. Could the second song in the negative theory be taken for a mismatch rather than a non-duplicate? lib.Song receives the same artist and album that Track writes, so tag and library agree. The Label15 assertion pins that down and keeps the test honest. Had I left the tag at Band/First while the library said Second, the test would mix two concerns.

Nothing else in the file needs to change. The existing tests still call Track positionally and get byte-identical XML. TestLibrary, MainWindow and the dialogs are used only through members the file already calls: Song, Write, Start, Analyze, WhenShown, Tracks, Label15, Label17, the dialog buttons and ListView1. No new import is needed, because System.Linq already supplies Count and OrderBy and System.IO supplies File.Exists.

@@ -1,8 +1,8 @@
 /*
  * Works the mismatch and duplicate dialogs on a test iTunes library of tagged WAV files, then
- * checks the tags, files and library left after OK. Track builds one library XML element with a
- * fixed artist and album and an optional rating and play count. Duplicates here are tracks that
- * share a name, artist and album.
+ * checks the tags, files and library left after OK. Track builds one library XML element with an
+ * optional rating and play count, and with artist Band and album First unless a test gives
+ * others. Duplicates here are tracks that share a name, artist and album.
  */
 using System.IO;
 using System.Linq;
@@ -13,10 +13,34 @@
 {
     public class ITunesFixMismatchAndDuplicateTests
     {
-        static string Track(string name, string location, int rating = 0, int plays = 0)
+        static string Track(string name, string location, int rating = 0, int plays = 0, string artist = "Band",
+                            string album = "First")
         {
-            return "<track name='" + name + "' artist='Band' album='First' rating='" + rating + "' playedCount='" + plays +
-                   "' location='" + location + "'/>";
+            return "<track name='" + name + "' artist='" + artist + "' album='" + album + "' rating='" + rating +
+                   "' playedCount='" + plays + "' location='" + location + "'/>";
+        }
+
+        [Theory]
+        [InlineData("Band", "Second")]
+        [InlineData("Other", "First")]
+        public void SongsThatShareOnlyANameAreNotDuplicates(string artist, string album)
+        {
+            using (var lib = new TestLibrary())
+            {
+                string first = lib.Song("first.wav", "Twice", "Band", "First");
+                string other = lib.Song("other.wav", "Twice", artist, album);
+                lib.Write(Track("Twice", first) + Track("Twice", other, artist: artist, album: album));
+                MainWindow window = lib.Start();
+                lib.Analyze(window);
+
+                // Same name, but another artist or album: no duplicate set, and the tags agree with
+                // the library, so no mismatch either.
+                Assert.Equal("0", window.Label17.Text);
+                Assert.Equal("0", window.Label15.Text);
+                Assert.Equal(new[] { first, other }.OrderBy(p => p),
+                             TestLibrary.Tracks().Select(t => t.Location).OrderBy(p => p));
+                window.Close();
+            }
         }
 
         [Fact]
@@ -80,6 +104,44 @@
             }
         }
 
+        [Fact]
+        public void TheGuessKeepsTheBestCopyOfEachSet()
+        {
+            using (var lib = new TestLibrary())
+            {
+                string firstLesser = lib.Song("first-lesser.wav", "Twice", "Band", "First");
+                string firstKept = lib.Song("first-kept.wav", "Twice", "Band", "First");
+                string secondKept = lib.Song("second-kept.wav", "Twice", "Band", "Second");
+                string secondLesser = lib.Song("second-lesser.wav", "Twice", "Band", "Second");
+                // Two sets of two copies, one per album; each set has an 80 copy to keep.
+                lib.Write(Track("Twice", firstLesser, 20) + Track("Twice", firstKept, 80) +
+                          Track("Twice", secondKept, 80, album: "Second") + Track("Twice", secondLesser, 20, album: "Second"));
+                MainWindow window = lib.Start();
+                lib.Analyze(window);
+
+                TestLibrary.WhenShown<DLG_FixDuplicateTracks>(d =>
+                {
+                    d.btn_guessTracksToDelete.PerformClick();
+                    // One copy per set is checked, not one copy overall.
+                    Assert.Equal(4, d.ListView1.Items.Count);
+                    Assert.Equal(2, d.ListView1.Items.Cast<ListViewItem>().Count(i => i.Checked));
+                    d.Button2.PerformClick();
+                    Assert.Equal(2, d.ListView1.Items.Count);
+                    d.OK_Button.PerformClick();
+                });
+                window.btn_FixDuplicateTracks.PerformClick();
+
+                Assert.Equal(new[] { firstKept, secondKept }.OrderBy(p => p),
+                             TestLibrary.Tracks().Select(t => t.Location).OrderBy(p => p));
+                Assert.False(File.Exists(firstLesser));
+                Assert.False(File.Exists(secondLesser));
+                Assert.True(File.Exists(firstKept));
+                Assert.True(File.Exists(secondKept));
+                Assert.Equal("0", window.Label17.Text);
+                window.Close();
+            }
+        }
+
         /// <summary>
         /// The guess keeps one copy per set and checks the others: a copy with a file beats one whose file
         /// has gone since the analysis, whatever their plays; then the higher rating wins, whatever
